The "Get all chars" action collects the characters used by the localization table, but it counts and stores UTF-16 halves rather than whole characters. Any character beyond U+FFFF, such as a rare ideograph or an emoji, is split in two. As soon as two of them share a half, the text file gets a stray half or even a character no row uses, and the logged count is wrong. Each output file should hold every distinct character intact exactly once, and the counts should match. Tables without such characters should give the same characters and counts as now.

GetAllChars gathers characters into three sets, one for the cased locales, one for Japanese and Korean, and one for Chinese, and turns each set into a string that it logs and writes to a file. The sets are HashSet<char>, filled with UnionWith straight from the localized strings. That works because a string is a sequence of char, and it is also where the trouble starts, since a char is a UTF-16 code unit and not always a whole character.

For anything up to U+FFFF the two notions coincide. Beyond that, a character occupies two chars, a high half followed by a low half, and neither means anything alone. UnionWith sees two unrelated elements and deduplicates them separately. The sets therefore answer "which code units occur", while the files are meant to answer "which characters occur". Once the halves are in the set, the link between them is gone, and nothing done while building the output string can restore it reliably.

Take a Chinese column that contains U+20BB7 in one row and U+20B9F in a later one. In UTF-16 these are D842 DFB7 and D842 DF9F. Under the present lines the first row adds D842 and DFB7; the second adds only DF9F, because D842 is already there. If the set enumerates in the order of insertion, the text is D842 DFB7 DF9F: the first character survives by luck, the second is reduced to a lone low half, and the log reports 3 cn chars where there are 2. A lone half has no valid UTF-8 form, so the file write must either substitute a replacement character or refuse the text. With whole characters as entries, the set holds two strings, the count is 2, and both ideographs come out intact.

It can also go wrong more quietly. If one character brings in H1 and L1, a second H2 and L1, and a third H1 and L2, the set ends up as H1, L1, H2, L2. The output then reads as two well-formed characters, and the second of them, H2 with L2, occurs in no row at all, while two characters that do occur are missing. Nothing in the log would hint at that, which makes the file a poor thing to build on; I assume it feeds font preparation, where a missing character would probably show up as an empty glyph.

The remedy has to sit where the strings enter the sets. I make the entries strings, each holding one complete character, and add a small private helper that walks a text, asks char.IsSurrogatePair whether the current position starts a pair, and adds either two chars or one. String equality in a default HashSet is ordinal, so deduplication stays exact and does not depend on culture. The final text is then string.Concat over the entries, which keeps each pair together whatever order the set enumerates in.

I consider storing code points as int instead, with char.ConvertToUtf32 on the way in and char.ConvertFromUtf32 on the way out. It is just as exact for well-formed text, but the conversion back throws for a value in the surrogate range, so one malformed cell would need its own handling in the helper. With substrings, a half that is already unpaired in the source simply becomes a one-char entry, much as it is a separate entry today. Such a cell is still bad data, but the collection step gains no new way to fail on it.

Another candidate is StringInfo, which splits text into text elements. That goes too far: a base letter followed by a combining mark would become one entry, so the same mark could appear many times in the output and the results would shift for ordinary text. Dropping surrogates altogether would keep the files well formed, but it would silently omit characters the game shows. Splitting by code point is the level that matches a list of characters.

For the cased locales, both case forms still have to go in. I pass the lower-case and upper-case forms joined as one text, which leaves one call per locale in place of two and feeds the set in the same sequence as before. A value of "abc" gives a, b, c, A, B, C, six entries under the present lines and six under the new ones. A value of "Go" followed by U+1F600 gives g, o, D83D, DE00, G and O today, a count of 6; afterwards it gives g, o, the emoji, G and O, a count of 5. The Japanese, Korean and Chinese columns continue to be added without folding.

The lengths deserve a check. IsSurrogatePair with a string and an index returns false at the last position, so a trailing high half does not read past the end, and the step of one or two always advances the loop. An empty cell adds nothing, as now. A null cell in any of the columns already fails today and still does; I leave that alone because it is a separate question.

The visible consequences are confined to tables that contain characters beyond U+FFFF: their counts drop to the number of real characters and their files become correct. File names, log wording and the rows that are scanned stay as they are. The comment above the sets should explain why the entries are strings, or someone will be tempted to turn them back into chars. The order remains unspecified, as that comment already says. The Defs property that screens such as HUD and ResultsScreen read has no part in this.

A test should place its rows at index 13 or later, since earlier ones are skipped. The case that matters most is two characters sharing a high half, checking that both appear once in the file and that no unpaired half remains. I would add the three-character combination described above, asserting that the invented fourth character is absent, and a plain table whose set of characters equals what the present code collects. Comparing contents as sets rather than as fixed strings keeps the test honest about ordering.

@@ -49,10 +49,11 @@
 		{
 			// casedChars holds the cased locales in both upper and lower case, jpKrChars holds
 			// Japanese and Korean, and cnChars holds Chinese. HashSet drops duplicates, so the output
-			// order is unspecified.
-			HashSet<char>         casedChars       = new HashSet<char>();
-			HashSet<char>         jpKrChars        = new HashSet<char>();
-			HashSet<char>         cnChars          = new HashSet<char>();
+			// order is unspecified. Each entry is a string holding one whole character, because a
+			// character beyond U+FFFF takes two chars and would be torn apart in a set of char.
+			HashSet<string>       casedChars       = new HashSet<string>();
+			HashSet<string>       jpKrChars        = new HashSet<string>();
+			HashSet<string>       cnChars          = new HashSet<string>();
 			// Rows from index 13 to the end are scanned, and earlier rows are left out of all
 			// three sets.
 			for (int i = 13; i < _localizationDefContainer.LocalizationDef.Count; i++)
@@ -60,31 +61,22 @@
 				var loc = _localizationDefContainer.LocalizationDef[i];
 				// Both case forms are added, so a string seen only in lower case still contributes
 				// its capitals; for example "abc" adds a, b, c, A, B and C.
-				casedChars.UnionWith(loc.ru_RU.ToLower());
-				casedChars.UnionWith(loc.ru_RU.ToUpper());
-				casedChars.UnionWith(loc.en_US.ToLower());
-				casedChars.UnionWith(loc.en_US.ToUpper());
-				casedChars.UnionWith(loc.fr_FR.ToLower());
-				casedChars.UnionWith(loc.fr_FR.ToUpper());
-				casedChars.UnionWith(loc.it_IT.ToLower());
-				casedChars.UnionWith(loc.it_IT.ToUpper());
-				casedChars.UnionWith(loc.de_DE.ToLower());
-				casedChars.UnionWith(loc.de_DE.ToUpper());
-				casedChars.UnionWith(loc.es_ES.ToLower());
-				casedChars.UnionWith(loc.es_ES.ToUpper());
-				casedChars.UnionWith(loc.es_MX.ToLower());
-				casedChars.UnionWith(loc.es_MX.ToUpper());
-				casedChars.UnionWith(loc.pt_BR.ToLower());
-				casedChars.UnionWith(loc.pt_BR.ToUpper());
-				casedChars.UnionWith(loc.pt_PT.ToLower());
-				casedChars.UnionWith(loc.pt_PT.ToUpper());
+				AddCharacters(casedChars, loc.ru_RU.ToLower() + loc.ru_RU.ToUpper());
+				AddCharacters(casedChars, loc.en_US.ToLower() + loc.en_US.ToUpper());
+				AddCharacters(casedChars, loc.fr_FR.ToLower() + loc.fr_FR.ToUpper());
+				AddCharacters(casedChars, loc.it_IT.ToLower() + loc.it_IT.ToUpper());
+				AddCharacters(casedChars, loc.de_DE.ToLower() + loc.de_DE.ToUpper());
+				AddCharacters(casedChars, loc.es_ES.ToLower() + loc.es_ES.ToUpper());
+				AddCharacters(casedChars, loc.es_MX.ToLower() + loc.es_MX.ToUpper());
+				AddCharacters(casedChars, loc.pt_BR.ToLower() + loc.pt_BR.ToUpper());
+				AddCharacters(casedChars, loc.pt_PT.ToLower() + loc.pt_PT.ToUpper());
 				// These four locales are added as they are, with no case folding.
-				jpKrChars.UnionWith(loc.ja_JP);
-				jpKrChars.UnionWith(loc.ko_KR);
-				cnChars.UnionWith(loc.zh_CN);
-				cnChars.UnionWith(loc.zh_TW);
+				AddCharacters(jpKrChars, loc.ja_JP);
+				AddCharacters(jpKrChars, loc.ko_KR);
+				AddCharacters(cnChars, loc.zh_CN);
+				AddCharacters(cnChars, loc.zh_TW);
 			}
-			var casedText = new string(casedChars.ToArray());
+			var casedText = string.Concat(casedChars.ToArray());
 			Debug.Log(casedChars.Count.ToString() + " chars");
 			Debug.Log(casedText);
 			var casedPath = Application.dataPath + "/chars.txt";
@@ -92,18 +84,34 @@
 			// WriteAllText replaces any existing file at that path, and each of the three files is
 			// written directly under Application.dataPath.
 			File.WriteAllText(casedPath, casedText);
-			var jpKrText = new string(jpKrChars.ToArray());
+			var jpKrText = string.Concat(jpKrChars.ToArray());
 			Debug.Log(jpKrChars.Count.ToString() + " jp kr chars");
 			Debug.Log(jpKrText);
 			var jpKrPath = Application.dataPath + "/jp_kr_chars.txt";
 			Debug.Log(jpKrPath);
 			File.WriteAllText(jpKrPath, jpKrText);
-			var cnText = new string(cnChars.ToArray());
+			var cnText = string.Concat(cnChars.ToArray());
 			Debug.Log(cnChars.Count.ToString() + " cn chars");
 			Debug.Log(cnText);
 			var cnPath = Application.dataPath + "/cn_chars.txt";
 			Debug.Log(cnPath);
 			File.WriteAllText(cnPath, cnText);
 		}
+
+		/// <summary>
+		/// Adds each character of the text to the set, keeping the two halves of a surrogate pair
+		/// together as one entry.
+		/// </summary>
+		private static void AddCharacters(HashSet<string> characters, string text)
+		{
+			int index = 0;
+			while (index < text.Length)
+			{
+				// An unpaired half is not a pair, so it is added alone.
+				int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+				characters.Add(text.Substring(index, length));
+				index += length;
+			}
+		}
 	}
 }
